The alpha shape hull can return a badly formed polygon when parts of the shape meet at a single point. Two groups of triangles that touch only there may come back as one ring passing through that point twice. A gap that touches the outer boundary at one point may be folded into the outer ring instead of being reported as a hole. Which result appears depends on the order of the triangles. Groups that touch at a point should be separate polygons, such gaps should be holes, and no ring should repeat a vertex. Shapes without such contacts must stay the same.

The problem is in how TrianglesToPolygons chains the border sides into rings. Each pass starts at a vertex that still has an unused outgoing side, follows next from vertex to vertex, and stops when it is back at start. At each vertex it takes next[cur][0], the first stored side. That is harmless while a vertex has a single outgoing side, but where triangles touch at only one vertex, that vertex has several.

At such a vertex the first stored side may belong to another group of triangles than the one being followed. The walk then goes round the other group, comes back to the shared vertex, and only afterwards returns to start. The check cur != start compares with the starting vertex alone, so passing any other vertex a second time goes unnoticed. The ring then contains the shared point twice.

A small case shows this. I take the points 0 (0,0), 1 (1,0), 2 (1,1), 3 (0,1), 4 (0,2) and 5 (-1,2), with the triangles [0,1,2], [3,4,5] and [0,2,3] in that order. The unit square and the extra triangle share only point 3. The outgoing sides stored for point 3 are 4 first and then 0. The present loop starts at 0 and produces 0, 1, 2, 3, 4, 5, 3: one ring of seven vertices with (0,1) in it twice. If [0,2,3] came before [3,4,5], the same shape would give two clean rings.

The other form is a gap that touches the outer boundary. Take a square with corners (0,0), (4,0), (4,4) and (0,4), and a triangular gap with corners (0,0), (1,2) and (2,1). Two border sides leave (0,0), one towards (4,0) and one towards (1,2). If the walk starts at (4,0) and the side to (1,2) is stored first, the present loop runs round the square, into the gap and back out through (0,0). The result is one ring with no hole. Its signed area is still 14.5, so an area total alone would not reveal the fault.

I want two rules. The first decides which side to take at a shared vertex: the one that bounds the same fan of triangles as the side just walked. Border sides run counterclockwise around their triangle, so the interior lies to their left. Looking back from cur towards prev, the first outgoing side met when turning clockwise is therefore the other edge of that fan. TakeSide measures this turn with Math.Atan2 and picks the smallest one.

The second rule is to cut a loop off as soon as the walk reaches a vertex that is already on the current path. The first rule cannot replace it. In the square with the gap, the fan at (0,0) really does lead from the outer boundary into the gap, so following it faithfully still passes (0,0) twice. Cutting at the repeated vertex separates the gap from the outer ring.

Cutting alone would not be enough either. Suppose two groups touch at two different points and enclose a gap between them. With an arbitrary side at each contact, the loops could come out as one outer ring around both groups plus a hole, or as two separate rings, again depending on storage order. Following the fan always gives one ring per group, which is what I want for groups joined only at points. I also considered picking the side by walking through neighbouring triangles, but that needs another lookup structure and relies on every triangle being consistently oriented. Choosing among the sides already in next is simpler and always ends.

With the new lines, the first example walks 0, 1, 2, 3. At point 3 the direction back to point 2 has angle 0. The clockwise turn to point 4 is three quarters of a circle and the turn to point 0 is one quarter, so the walk goes to 0 and closes the ring 0, 1, 2, 3. The next pass starts at 3 and yields 3, 4, 5. In the second example the walk takes the side to (1,2), cuts off the loop (0,0), (1,2), (2,1) with signed area -1.5, and then closes the square with area 16. The signs mark the second as an outer ring and the first as a hole.

The walk no longer stops at its first return to start. It continues while the current vertex has unused sides, because start may itself be a shared vertex, and the side to take next depends on how the walk arrived there. On the very first step there is no previous vertex, so TakeSide simply takes the first stored side. In a consistent triangulation as many border sides enter a vertex as leave it, so the walk can only run out at start, with just that vertex left on the path. If rounding ever produced an inconsistent set, an open chain could remain. The present loop also accepts such a chain when it has three or more vertices, so I keep accepting it instead of losing the area.

Where each vertex has one outgoing side, nothing should change. The start vertex is chosen by the same expression, each step has one choice, and the loop is cut when it returns to start. The vertices therefore keep their order. A HashSet beside the path keeps the repeat check cheap on long borders, so the path is searched only when a loop really closes.

The signatures stay as they are, but a caller of AlphaShapeHull can now receive more polygons, or a hole that used to be part of an outer ring. HullingTransform and RasteredMapSparseMatrix both call the overload that takes a point list, so they get the corrected rings directly. Whether any code downstream counts on a single polygon for touching groups still has to be checked, though that is unlikely since the result is a list. The comments describing the hull should state the new guarantee.

Tests should pin down both shapes above and assert that no ring contains the same point twice. For touching groups, they should check the number of polygons and their areas, and for the touching gap, one outer ring with one hole and a net area of 14.5. Running each shape with its triangles in different orders matters most, since the present result depends on that order. A plain shape with an interior hole should also be compared vertex by vertex, to confirm that ordinary output is unchanged.

@@ -5,7 +5,8 @@
  * points with negative longitudes shifted by 360, keeps the smaller hull, and splits it at 180
  * into two polygons. The alpha-shape path triangulates with Bowyer-Watson and drops every triangle
  * with a side longer than alpha times the mean side length. It reports unused points as orphans
- * and chains the sides that belong to exactly one kept triangle into outer rings and holes.
+ * and chains the sides that belong to exactly one kept triangle into outer rings and holes. Where
+ * parts of the shape touch at a single vertex, the rings are separated at that vertex.
  */
 using ModestRLib.Geometry;
 using System;
@@ -22,7 +23,7 @@
     /// - alpha shape hull (Burgman and Fox 2003): Delaunay triangulation of the points from which
     ///   every triangle with a side longer than alpha times the mean side length is removed; the hull
     ///   is the union of the remaining triangles and the points left out of them are orphans.
-    /// Outer rings are counterclockwise and holes clockwise.
+    /// Outer rings are counterclockwise and holes clockwise; no ring passes twice through a vertex.
     /// </summary>
     public class ConvexConcaveHull
     {
@@ -174,6 +175,8 @@
 
         /// <summary>
         /// Returns null when no triangle is left (or the process is canceled); then every point is an orphan.
+        /// Groups of triangles that touch only at single points are returned as separate polygons, and a
+        /// gap that touches the outer ring at a point is returned as a hole.
         /// </summary>
         public List<ExPolygonF> AlphaShapeHull(List<PointF> points, double alpha, DistanceStyle distanceStyle, out List<PointF> orphanPoints, ref TaskUtils.ExternCancelation ExternCancelProcess)
         {
@@ -327,7 +330,9 @@
         }
 
         /// <summary>
-        /// Union of triangles: the sides that belong to one triangle only, chained into rings.
+        /// Union of triangles: the sides that belong to one triangle only, chained into rings that
+        /// never repeat a vertex. The result does not depend on the order of the triangles, except for
+        /// the vertex at which each ring starts and the order of polygons of equal area.
         /// </summary>
         private static List<ExPolygonF> TrianglesToPolygons(List<PointF> pts, List<int[]> tris)
         {
@@ -364,20 +369,37 @@
                 // Starts at any vertex with an unused outgoing side; each pass uses up at least
                 // one side, so the outer loop ends.
                 int start = next.First(kv => kv.Value.Count > 0).Key;
-                List<PointF> ring = new List<PointF>();
-                int cur = start;
-                do
-                {
-                    ring.Add(pts[cur]);
-                    // Where triangles touch at a single vertex, it has several outgoing sides and
-                    // the first stored one is taken.
-                    int nx = next[cur][0];
-                    next[cur].RemoveAt(0);
+                List<int> path = new List<int>() { start };
+                HashSet<int> onPath = new HashSet<int>() { start };
+                int prev = -1, cur = start;
+                // Goes on through start while it has unused sides, because start can itself be a
+                // vertex where several rings touch.
+                while (next.ContainsKey(cur) && next[cur].Count > 0)
+                {
+                    int nx = TakeSide(pts, next[cur], prev, cur);
                     nEdges--;
+                    prev = cur;
                     cur = nx;
-                } while (cur != start && next.ContainsKey(cur) && next[cur].Count > 0);
-                // Fragments with fewer than three vertices are dropped.
-                if (ring.Count >= 3) rings.Add(ring);
+                    if (onPath.Add(cur))
+                    {
+                        path.Add(cur);
+                        continue;
+                    }
+                    // The path is back at one of its own vertices: the loop from there on is a
+                    // ring of its own, and the walk continues from that vertex.
+                    int at = path.IndexOf(cur);
+                    List<int> loop = path.GetRange(at, path.Count - at);
+                    path.RemoveRange(at + 1, path.Count - at - 1);
+                    foreach (int v in loop)
+                    {
+                        if (v != cur) onPath.Remove(v);
+                    }
+                    // Fragments with fewer than three vertices are dropped.
+                    if (loop.Count >= 3) rings.Add(loop.Select(v => pts[v]).ToList());
+                }
+                // Normally only start is left here; a chain that could not be closed is still
+                // taken as a ring.
+                if (path.Count >= 3) rings.Add(path.Select(v => pts[v]).ToList());
             }
             // Positive signed area marks outer rings; sorting by ascending area gives each hole to
             // the smallest outer ring that contains its probe.
@@ -418,6 +440,43 @@
             return a / 2;
         }
 
+        /// <summary>
+        /// Removes from targets, and returns, the end of the border side by which a ring coming from
+        /// prev leaves cur: the first side found turning clockwise around cur from the direction of
+        /// prev. The interior is at the left of the border sides, so that side bounds the same fan of
+        /// triangles as the side prev-cur.
+        /// </summary>
+        private static int TakeSide(List<PointF> pts, List<int> targets, int prev, int cur)
+        {
+            int best = 0;
+            // With a single side there is nothing to choose, and without a previous vertex
+            // (prev is -1) the first stored side is taken.
+            if (targets.Count > 1 && prev >= 0)
+            {
+                double back = Direction(pts[cur], pts[prev]);
+                double bestTurn = double.MaxValue;
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    double turn = back - Direction(pts[cur], pts[targets[i]]);
+                    if (turn <= 0) turn += 2 * Math.PI;
+                    if (turn < bestTurn)
+                    {
+                        bestTurn = turn;
+                        best = i;
+                    }
+                }
+            }
+            int target = targets[best];
+            targets.RemoveAt(best);
+            return target;
+        }
+
+        private static double Direction(PointF a, PointF b)
+        {
+            // Angle of a->b in radians, counterclockwise from +X.
+            return Math.Atan2((double)b.Y - a.Y, (double)b.X - a.X);
+        }
+
         private static bool Inside(PointF p, List<PointF> ring)
         {
             bool inside = false;
